When something goes wrong on the tournament reward board, it either fails halfway or says nothing. A missing reward list throws after the old scraps are already marked for destruction. One reward that cannot be shown stops every reward after it and leaves a stray scrap behind. Teardown stops at the first dead scrap entry, unset prefab references are not named together, and clicks without a handler vanish silently. The board should show whatever it can, treat a missing list as empty, finish its cleanup, and log messages that say which reward, reference or handler is at fault.

I start with SetRewards, because that is where a failure costs the player most. The method destroys the old scraps first and only then reads rewards.Count for Resize. If the list is null, the read throws a NullReferenceException at a point where the old content is already condemned and the board has not been resized for the new content. The caller gets an exception that says nothing about rewards, and the screen is left between two states.

That null is not far-fetched. The view passes an empty list when its whole reward record is null, but otherwise hands over the record's rewards member as it is. A record that exists with no list inside it would therefore go straight through to this method. Whether the server data can really produce that still has to be checked, but the board is the last place that can deal with it sensibly.

For that case I choose to log an error and carry on with an empty list. Throwing an ArgumentNullException at the top would be cleaner in a library, but here it would abort whatever else the view is filling in, and the view already regards missing data as an empty board. Doing the same here gives one consistent outcome. The substitution sits right before Resize, so the old scraps are cleared as they are now and Resize gets a count of 0 instead of never being reached.

The second weakness is in the loop. Each pass instantiates a scrap, calls SetData with the reward, and only afterwards parents, scales and positions it. If SetData throws, the exception leaves the loop. The scrap just created has not been attached to trScrapRoot, so it stays wherever Instantiate put it, and no later reward gets a scrap at all.

Take seven rewards where the one at index 3 makes SetData throw, perhaps because the entry is null. Under the present lines, indexes 0, 1 and 2 are placed, the scrap for index 3 is orphaned, and 4, 5 and 6 never appear. With the new lines, 0, 1, 2, 4, 5 and 6 are placed, the scrap for index 3 is destroyed, and the log says that the reward at index 3, with 7 in total, could not be shown, followed by the exception itself.

I put only SetData inside the try block. It is the one call whose outcome depends on the individual reward. A failure in Instantiate or in AddChildAndReset would most likely come from the prefab and hit every reward alike, so swallowing it per item would just print the same complaint over and over. Those exceptions should keep travelling up as they do today. Catching Exception is broad, but I do not know which types SetData can raise, and the full exception text goes into the log, so nothing is hidden from whoever investigates.

The failed reward leaves a gap in the grid. I considered closing it up by counting only the scraps that succeed, but row and col are computed from index, and the board has already been sized from the full count by then. Keeping the slot empty means every other reward stands exactly where it would have stood, and the index in the log points at the blank spot. A gap is also more honest than a neat grid that quietly has one reward too few.

Next is OnDestroy. It walks scraps and reads scrap.gameObject on every entry without looking at it. An entry that is unset in the inspector, or whose object has already been destroyed, makes that read throw, and the entries after it are never destroyed. If any of those entries sit under trScrapRoot in the prefab, SetRewards would destroy them earlier, which makes a dead entry quite ordinary. I therefore skip such entries without a message. Unity's own null comparison covers both the unset and the destroyed case, so one check is enough. The summary comment has to mention the skipping.

Awake has a different problem: diagnosis. Its first statement reads sprBlackBg.height, so with that reference unset it throws and the rest of Awake does not run. In a player build that is probably a bare NullReferenceException, and after fixing it one may run straight into the next unset field. I want one error, logged before anything is read, that lists all the unset board parts by field name. With sprBlackBg and btnRank both empty, the message ends in "btnRank, sprBlackBg", because the names follow the order of the checks.

That report deliberately changes nothing else. Awake still throws where it throws today, since a board with no background has no sensible fallback and inventing one would only bury the mistake. I include lblTitle and lblRank because the view writes to both of them on its boards. The checks are passed as plain booleans, each a null comparison on the field, so the helper needs no common base type for the different kinds of reference.

The two click methods already cope with an unset handler by doing nothing, and that remains the right behaviour for the player. For a developer, however, a dead button with an empty log is hard to tell apart from a button that never receives clicks. A warning that names hdlBtnAllRewardList or hdlBtnRank settles that at once. I make it a warning and not an error because nothing is broken inside the board itself, and the view assigns both handlers, so normal play should not produce it. Their shared comment says the callback does nothing, so it needs correcting. All messages carry the same prefix and pass the board as context, which keeps them easy to filter and to trace to an object.

A test should pin down four things: a null list leaves no scraps and raises no exception; a list with one failing reward yields scraps for all the others at their usual positions and none left outside trScrapRoot once the frame ends; destroying a board whose scraps list holds a dead entry still destroys the live ones after it; and a click with no handler logs the warning, while an assigned handler is still called exactly once. Valid rewards should follow the same path as before, with nothing logged.

@@ -20,6 +20,8 @@
 
     private const string I18N_REWARD_LIST = "button.tournament_reward";
     private const string I18N_RANK = "button.tournament_leaderboard";
+
+    private const string LOG_TAG = "[TournamentRewardBoard] ";
 
     public TournamentRewardScrap scrapTemplate;
     public UIButton btnAllRewardList;
@@ -38,8 +40,43 @@
     private float initialBgHeight;
     private float initialAnchorHeight;
 
+    /// <summary>
+    /// Names all unset board parts in a single error. It only reports: the first use of an unset
+    /// reference still throws.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+
+        AddIfUnset(missing, "scrapTemplate", null == scrapTemplate);
+        AddIfUnset(missing, "btnAllRewardList", null == btnAllRewardList);
+        AddIfUnset(missing, "btnRank", null == btnRank);
+        AddIfUnset(missing, "lblTitle", null == lblTitle);
+        AddIfUnset(missing, "lblRank", null == lblRank);
+        AddIfUnset(missing, "lblRewardListBtn", null == lblRewardListBtn);
+        AddIfUnset(missing, "lblRankBtn", null == lblRankBtn);
+        AddIfUnset(missing, "sprBlackBg", null == sprBlackBg);
+        AddIfUnset(missing, "trScrapRoot", null == trScrapRoot);
+        AddIfUnset(missing, "anchor", null == anchor);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LOG_TAG + "Unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static void AddIfUnset(List<string> names, string fieldName, bool isUnset)
+    {
+        if (isUnset)
+        {
+            names.Add(fieldName);
+        }
+    }
+
     void Awake()
     {
+        ReportMissingReferences();
+
         // Captured before any resize, so later calls grow from the one-row size and not from an
         // already enlarged one.
         initialBgHeight = sprBlackBg.height;
@@ -66,6 +103,12 @@
             Destroy(go);
         }
 
+        if (null == rewards)
+        {
+            Debug.LogError(LOG_TAG + "SetRewards got no reward list, showing an empty board", this);
+            rewards = new List<proto_structs.Reward>();
+        }
+
         Resize(rewards.Count);
 
         for (int index = 0; index < rewards.Count; index++)
@@ -73,7 +116,19 @@
             var row = index / MAX_SCRAPS_PER_LINE;
             var col = index % MAX_SCRAPS_PER_LINE;
             var scrap = Instantiate(scrapTemplate).GetComponent<TournamentRewardScrap>();
-            scrap.SetData(rewards[index]);
+            try
+            {
+                scrap.SetData(rewards[index]);
+            }
+            catch (Exception e)
+            {
+                // The slot stays empty, so the other rewards keep their usual positions. The scrap
+                // has no parent yet and would be left behind if it were not destroyed here.
+                Debug.LogError(LOG_TAG + "Reward at index " + index + " (" + rewards.Count
+                    + " in total) could not be shown, its slot stays empty: " + e, this);
+                Destroy(scrap.gameObject);
+                continue;
+            }
             Utils.AddChildAndReset(trScrapRoot, scrap.gameObject);
             scrap.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
             scrap.transform.localPosition = new Vector3(INTERVAL * col, -INTERVAL * row, 0f);
@@ -121,18 +176,22 @@
     }
 
     /// <summary>
-    /// Destroys the objects held in the scraps list. SetRewards does not add to that list.
+    /// Destroys the objects held in the scraps list, skipping entries that are unset or already
+    /// destroyed. SetRewards does not add to that list.
     /// </summary>
     void OnDestroy()
     {
         foreach (var scrap in scraps)
         {
-            Destroy(scrap.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Each button callback does nothing when its handler is unset.
+            if (null != scrap)
+            {
+                Destroy(scrap.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each button callback only logs a warning when its handler is unset.
     /// </summary>
     public void OnBtnAllRewardListClick()
     {
@@ -140,6 +199,10 @@
         {
             hdlBtnAllRewardList();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Click ignored, hdlBtnAllRewardList is not assigned", this);
+        }
     }
 
     public void OnBtnRankClick()
@@ -148,5 +211,9 @@
         {
             hdlBtnRank();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Click ignored, hdlBtnRank is not assigned", this);
+        }
     }
 }
